A sync log can be started without its server record, or fail to create it, and have that record created later in the run. Step details reported in the meantime are silently thrown away, so the server's account of the run begins partway through, with nothing to show that earlier steps happened. When the server record is created late, it should also receive the details reported before it existed, in the order they were reported and with their original times and counts. Runs that have a server record from the start should behave as they do now, and reporting a detail must still never interrupt a sync.

The gap sits between two methods that are each reasonable alone. InitiateServerLog exists so that a log built with serverLog false, or one whose server creation failed, can get its server record later. UpdateServerSyncLog, however, assumes the record is already there: the first thing it does with a new detail is read serverSyncLog.recId. When serverSyncLog is null that read throws, the empty catch swallows it, and the detail is gone. Late creation therefore produces a server log that only knows about steps reported after it.

Take a run whose server record is missing at first. A step calls UpdateServerSyncLog with the description "Departments", a clientUpdateCount of 4 and 12 seconds, then another reports "Sites" with 2 and 3 seconds. InitiateServerLog then succeeds, and a third step reports "Times". Under the present lines the first two calls fail on recId and only "Times" reaches the server. With the new lines both early details wait in a list, InitiateServerLog sends "Departments" and then "Sites" once the record exists, and "Times" follows directly, so the server holds all three in the order they were reported.

The root of it is that the record id is needed at the wrong moment. Everything else in the detail, meaning the description, the counts, the seconds and created, is known when the step is reported; only syncRecId depends on the server record. So I fill in the detail as today but leave syncRecId to a small helper, __SendServerDetail, which stamps it just before calling SyncLogUpdateDetail. Because created is still set from DateTime.UtcNow when the step is reported, a detail sent late carries the time of its step and not the time of the late send. That matters, since otherwise every early step would appear to have happened at the moment the record was created.

The obvious alternative is to have UpdateServerSyncLog create the server record itself when it finds none. I don't want that. Passing serverLog false is a deliberate choice, and a detail report should not override it by opening a server record nobody asked for. InitiateServerLog is already the explicit point where a caller decides the record is wanted, so it is the right place to hand over what has been waiting. A log that never gets a server record sends nothing, just as now; the only difference is a short list of details living as long as the log object, which should be small because there is one entry per reported step.

Creation can fail again inside InitiateServerLog, leaving serverSyncLog null. The method that sends the waiting details checks for that and returns without touching the list, so a second InitiateServerLog call later in the run can still deliver them. Once the record exists, InitiateServerLog returns early as before, and by then the list has been emptied, so nothing is sent twice.

Service errors keep the treatment they have today: one attempt, and a failure is dropped. For waiting details I catch around each send, so one rejected detail does not cost the ones behind it, and I clear the list afterwards whatever the outcome. Keeping failed ones for another round would give early details a stronger guarantee than directly sent ones, and nothing would trigger that round anyway, given the early return. The cost is that InitiateServerLog now makes one service call per waiting detail, so it can take longer against a slow server.

UpdateServerSyncLog keeps its signature and its surrounding try with the empty catch, so callers still never see an exception from it. Its comment does need correcting, because it says a null serverSyncLog means no detail is sent. The comment on InitiateServerLog should mention the handover too. The list needs System.Collections.Generic, which is the only new import.

A test should pin down four things: details reported before InitiateServerLog arrive afterwards in order, with the new record's recId and their original created values; a failed creation keeps them for the next call; one failing send does not stop the next; and a log with a record from the start sends each detail immediately and exactly once.

@@ -8,6 +8,7 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
 using TM.Objects;
 using VelvoVex;
 using TM.Server;
@@ -44,6 +45,10 @@
         /// and completion calls depend on it.
         /// </summary>
         TGClientSyncLog serverSyncLog = null;
+        /// <summary>
+        /// Step details reported while there was no server log, in the order they were reported.
+        /// </summary>
+        List<TGClientSyncLogDetail> pendingDetails = new List<TGClientSyncLogDetail>();
 
         int upNewWorkers = 0;
         int upNewTimes = 0;
@@ -190,13 +195,39 @@
 
         /// <summary>
         /// Lets a log built with serverLog false, or one whose server creation failed, create the
-        /// server record later. It does nothing once one exists.
+        /// server record later. Details reported before then are sent to the new record. It does
+        /// nothing once one exists.
         /// </summary>
         public void InitiateServerLog() {
             if (serverSyncLog != null) {
                 return;
             }
             __CreateSyncLogIdServer(runBy, syncType);
+            __SendPendingDetails();
+        }
+        /// <summary>
+        /// Keeps the details when there is still no server log, so a later attempt can send them.
+        /// Otherwise each one is tried once, and a failure does not hold back the rest.
+        /// </summary>
+        void __SendPendingDetails() {
+            if (serverSyncLog == null) {
+                return;
+            }
+            foreach (TGClientSyncLogDetail detail in pendingDetails) {
+                try {
+                    __SendServerDetail(detail);
+                } catch { }
+            }
+            pendingDetails.Clear();
+        }
+        /// <summary>
+        /// Needs a server log, as the detail is tied to its record here. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        void __SendServerDetail(TGClientSyncLogDetail detail) {
+            detail.syncRecId = serverSyncLog.recId;
+            TGAccess_S sync = new TGAccess_S();
+            sync.SyncLogUpdateDetail(Sync.SessionId, detail);
         }
         /// <summary>
         /// On failure, the stored exception's text takes precedence over ErrorMessage. On success,
@@ -265,13 +296,12 @@
             UpdateServerSyncLog(desc, clientUpdateCount, clientMissingCount, clientDeleteCount, serverUpdateCount, serverDeleteCount, (int)ts.TotalSeconds);
         }
         /// <summary>
-        /// If serverSyncLog is null, reading recId throws, and the empty catch drops it, so no
-        /// detail is sent. The same catch drops service errors.
+        /// If serverSyncLog is null, the detail is kept until InitiateServerLog creates the server
+        /// log. The empty catch drops service errors, and a failed send is not repeated.
         /// </summary>
         public void UpdateServerSyncLog(string desc, int clientUpdateCount, int clientMissingCount, int clientDeleteCount, int serverUpdateCount, int serverDeleteCount, int tSeconds) {
             try {
                 TGClientSyncLogDetail detail = new TGClientSyncLogDetail();
-                detail.syncRecId = serverSyncLog.recId;
                 detail.item = desc;
                 detail.created = DateTime.UtcNow;
                 detail.clientDeleteCount = clientDeleteCount;
@@ -281,8 +311,11 @@
                 detail.serverUpdateCount = serverUpdateCount;
                 detail.secs = tSeconds;
 
-                TGAccess_S sync = new TGAccess_S();
-                sync.SyncLogUpdateDetail(Sync.SessionId, detail);
+                if (serverSyncLog == null) {
+                    pendingDetails.Add(detail);
+                } else {
+                    __SendServerDetail(detail);
+                }
             } catch {
 
             }
